The native BIF extractor behind BifFeatures can be released at the wrong moment. While GetNumBands, GetNumRotations or Compute is inside native code, nothing keeps the wrapper, or the Mats given to Compute, reachable, so a garbage collection can finalize them mid-call. Also, if the native delete throws during Dispose, the old handle stays in place and a second Dispose tries to delete it again, although the comment promises a zeroed handle. Objects should outlive the native calls that use them, and each handle should get at most one delete attempt. Signatures, return values and existing checks should stay the same.

The wrapper's main duty is to tie the lifetime of a native extractor to a managed object, and I find two spots where that tie is looser than the comments suggest. One is in Dispose, where the order of two steps matters. The other is in the three instance methods that hand raw pointers to native code. Both lead to the same kind of trouble, a handle deleted when it should not be, so I treat them as one problem.

In Dispose, when IsEnabledDispose is set, the present code tests nativeObj, calls face_BIF_delete on it, and only afterwards stores IntPtr.Zero in the field. If the native call throws, control jumps straight to the finally block and the assignment never happens. base.Dispose then runs with the old handle still in place. The summary above the method claims the opposite: that base.Dispose runs even if the delete throws, and that it sees the zeroed handle. The first half is true and the second half is not.

Take a wrapper whose nativeObj is 0x1000 and a delete that throws. Today the field is still 0x1000 when base.Dispose runs, and a second Dispose with IsEnabledDispose still set finds a nonzero value and calls face_BIF_delete with 0x1000 again. With the handle copied to a local and the field cleared first, the delete still receives 0x1000 and still throws, but the field is already zero. base.Dispose sees zero, and the second call skips the delete.

The cost of that order is that a delete which fails before doing anything is never retried, so the native object may be left behind. I accept that. After an exception there is no way to tell from here whether the native side has already torn the object down, and a second attempt on a half-destroyed object is worse than a leak. It also agrees with the documented intent that the handle is released once. I do not swallow the exception, because a failing delete is something the caller should still learn about.

The second spot is subtler. GetNumBands and GetNumRotations each end by passing nativeObj to a native entry that takes a plain IntPtr. Once the field has been read, the method never touches this again, and the runtime is free to regard the object as dead from that point, even though the method has not returned. If the caller holds no later use either, a collection on another thread can make the wrapper eligible for finalization while the native function is still working on the pointer. The Dispose(bool) override suggests that the base class has a finalizer which ends up there, though that probably deserves a quick check.

Compute has the same gap three times over. It reads the handles of this, img and features, then passes three bare pointers. The ThrowIfDisposed checks ahead of it only show that the objects are alive at that instant; they do nothing for the time spent inside native compute. That call is also probably the longest of the three, so it offers the widest window, and a caller who builds a temporary Mat just for the img argument is a perfectly ordinary case.

The remedy I choose is GC.KeepAlive after each native call, on every object whose handle went in. It compiles to almost nothing, needs no new import because System is already there for IntPtr, and it extends reachability exactly to the point where the native function has returned. The getters need the result in a local so that the KeepAlive can sit between the call and the return. No finally is needed around it: the references count as live throughout the call because a later use follows it, and if the call throws, the native code is no longer running.

The main alternative is to declare the native entries with HandleRef parameters, which makes the marshaller hold the owner during the call. It would work on paper, but it changes every affected extern declaration and relies on marshalling support in whatever ahead-of-time runtime this ships on. A SafeHandle would be sturdier still, yet nativeObj lives in the base class and replacing it would reach well beyond this wrapper. KeepAlive leaves the interop declarations alone and is easy to read at the call site.

To see the effect, suppose a wrapper with handle 0x2000 is used for the last time in GetNumBands and the native side would answer 8. Without a collection, both versions return 8. With one landing in the middle of the call, the present version may let the finalizer delete 0x2000 while the native getter reads it, so the answer is no longer dependable. With the wrapper kept reachable, finalization cannot start until the getter is done, and the result is 8 again.

Some behaviour has to stay put. When IsEnabledDispose is false, the branch is skipped and the field is left as it was, so the reworded summary limits its promise about the zeroed handle to the case where the flag is set. A null img or features still fails when its nativeObj is read, as it does now, because the KeepAlive calls come later. Another part of the program has a delegate that takes an IntPtr and returns a BifFeatures; nothing here alters how an instance is made from a pointer.

For tests, the useful one on the disposal side is that a repeated Dispose makes no further delete attempt after the first one has thrown, which needs a native stub that fails on purpose. The reachability side cannot be pinned down deterministically. The best I can do is a stress test that calls Compute with temporary Mats while another thread forces collections and runs finalizers, in an optimised build, since debug builds tend to extend local lifetimes and hide the problem. The comments carry the rest of the burden, so each should say why the call is there, or someone will tidy it away.

@@ -2,8 +2,11 @@
  * Wraps a native BIF feature extractor whose handle is kept in the inherited nativeObj field. Each
  * static factory calls a native create entry, passes the returned pointer through
  * ThrowIfNullIntPtr and hands it to Wrap. Instance methods call ThrowIfDisposed first and then
- * forward nativeObj to the matching native entry. Dispose releases the handle once, and the
- * instance must not be used after that.
+ * forward nativeObj to the matching native entry. After the native call they pass every object
+ * whose handle went into it to GC.KeepAlive: the native side holds only raw pointers, so the
+ * collector could otherwise finalize an owner while native code still works on its handle.
+ * Dispose clears the handle field before its single native delete attempt, and the instance must
+ * not be used after that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,18 +31,22 @@
         static extern void face_BIF_delete (IntPtr nativeObj);
         /// <summary>
         /// The native object is deleted only when IsEnabledDispose is set and the handle is
-        /// nonzero. The field is then zeroed, so a second Dispose call skips the delete.
-        /// base.Dispose sits in finally, so it runs even if the native delete throws, and it sees
-        /// the zeroed handle.
+        /// nonzero. The handle is moved to a local and the field zeroed before the native call, so
+        /// a second Dispose call skips the delete even if the first delete threw.
+        /// base.Dispose sits in finally, so it runs in that case too, and whenever
+        /// IsEnabledDispose is set it sees the zeroed handle.
         /// </summary>
         protected override void Dispose (bool disposing)
         {
             try {
                 if (IsEnabledDispose) {
-                    if (nativeObj != IntPtr.Zero) {
-                        face_BIF_delete (nativeObj);
+                    // Clear the field first: if the delete throws, neither base.Dispose nor a
+                    // later Dispose call may see this handle again.
+                    IntPtr handle = nativeObj;
+                    nativeObj = IntPtr.Zero;
+                    if (handle != IntPtr.Zero) {
+                        face_BIF_delete (handle);
                     }
-                    nativeObj = IntPtr.Zero;
                 }
             } finally {
                 base.Dispose (disposing);
@@ -62,22 +69,37 @@
             return new BifFeatures (nativeObj);
         }
 
+        /// <summary>
+        /// Reading nativeObj is the last use of this object here, so the result is held in a local
+        /// and GC.KeepAlive runs before the return. Without it the object could be finalized, and
+        /// its handle deleted, while the native getter is still reading from it.
+        /// </summary>
         public int GetNumBands ()
         {
             ThrowIfDisposed ();
-            return face_BIF_getNumBands_10 (nativeObj);
+            int numBands = face_BIF_getNumBands_10 (nativeObj);
+            GC.KeepAlive (this);
+            return numBands;
         }
 
+        /// <summary>
+        /// Keeps this object reachable until the native getter has returned, for the same reason
+        /// as GetNumBands.
+        /// </summary>
         public int GetNumRotations ()
         {
             ThrowIfDisposed ();
-            return face_BIF_getNumRotations_10 (nativeObj);
+            int numRotations = face_BIF_getNumRotations_10 (nativeObj);
+            GC.KeepAlive (this);
+            return numRotations;
         }
 
         /// <summary>
         /// This object is checked first, then each Mat that is non-null, and only after that are
         /// the three handles read and passed to native compute. features is a Mat owned by the
-        /// caller; no Mat is created here.
+        /// caller; no Mat is created here. This object and both Mats are kept reachable until
+        /// native compute returns, so a Mat that the caller holds nowhere else, such as a
+        /// temporary passed as img, cannot be finalized while native code is using it.
         /// </summary>
         public void Compute (Mat img, Mat features)
         {
@@ -85,6 +107,11 @@
             if (img != null) img.ThrowIfDisposed ();
             if (features != null) features.ThrowIfDisposed ();
             face_BIF_compute_10 (nativeObj, img.nativeObj, features.nativeObj);
+            // Native compute gets three bare pointers and no reference to their owners, so each
+            // owner is used once more after the call.
+            GC.KeepAlive (this);
+            GC.KeepAlive (img);
+            GC.KeepAlive (features);
         }
 
         /// <summary>
